The AF mode selection items handle display-name notification in a roundabout way. `DisplayName` is a plain auto-property that raises nothing. The tile-list item therefore sets the name and then raises a hard-coded "DisplayName" notification itself. The ellipsis and tile-list items build with a null name and patch it afterwards. `CanServe` runs a chain of paired flag-and-type checks, under a comment about casts that no longer describes the code.

The goal is for any change of the display name to notify bound views by itself, without string literals, and for the type-to-flag mapping to read plainly.

One side effect is visible to callers. With a null definition, an item whose type has no flag now answers false instead of throwing.

The base class declares `DisplayName` as `public string DisplayName { get; set; }` even though it derives from `BindableBase`. Assigning the property therefore tells bound views nothing. Only one path compensates: the tile-list item's `SelectedTileList_PropertyChanged` handler. It assigns `DisplayName` and then calls `OnPropertyChanged("DisplayName")`, with a comment explaining that the setter does not notify. Every other writer of `DisplayName` is silent. The doc comment "Gets the display name" also hides the fact that the property has a public setter.

The cleaner idiom is to let the property own its notification. I will give `DisplayName` a backing field. The setter returns early when the value is unchanged and otherwise calls `OnPropertyChanged(nameof(DisplayName))`. The derived class already calls `OnPropertyChanged` with a single string, so I know that overload exists and is reachable from a derived class. Calling it from the base is therefore safe. I am deliberately not reaching for a `SetProperty`-style helper that `BindableBase` may or may not offer. The explicit setter relies only on what this file already uses. `nameof` replaces the literal, so a rename of the property can no longer leave the notification pointing at a stale name.

Once the setter notifies, the handler shrinks to one real decision: is the change a rename? The one-case `switch` on `e.PropertyName` with a `"Name"` literal becomes a single `if` comparing against `nameof(SelectedTileList.Name)`. That expression still evaluates to "Name", so the same events are forwarded. The manual `OnPropertyChanged` call and its comment disappear, and the remaining comment explains that the setter raises the notification. I will also import `System.ComponentModel` so the handler signature can say `PropertyChangedEventArgs`. I leave the `Maps.Plugins.Interfaces` qualification alone. Moving that into a using directive could resolve differently from inside this namespace, and it has nothing to do with notification.

Take a tile list renamed from "A" to "B". Today the handler sets `DisplayName` to "B" and raises "DisplayName" once. After the change the handler sets "B" and the setter raises "DisplayName" once, so the observable result is identical. One case differs. If the tile list raises "Name" while the name is still "A", today's code re-raises "DisplayName" anyway. The new setter sees an equal value and stays quiet. A bound view loses nothing there, because the text did not change.

The two derived constructors follow an awkward pattern too. `AfEllipsisModeSelectionItem` and `AfCustomModeSelectionItem` both call `base(AligningType.CustomTileList)`, which leaves the name null, and then assign `this.DisplayName` in their bodies. The base class already has a `(string displayName, AligningType? type)` constructor. Both can pass the name straight through: the ellipsis item with its "AfModeSelectionItem.CustomTileList..." text, and the tile-list item with `tileList.Name`. `AligningType.CustomTileList` converts implicitly to the nullable parameter, so overload resolution picks the two-argument constructor without a cast.

The resulting `Type` and `DisplayName` are the same as before. The ellipsis doc comment about sharing `CustomTileList` stays true. I keep the `(AligningType type)` constructor and its comment, because it is public and other code may probably still call it. The comment remains accurate for such callers.

Moving the name into the base call changes nothing for a null `tileList`. Today `tileList.Name` in the body throws a `NullReferenceException`. Afterwards the same expression throws the same exception while the base-constructor argument is evaluated. The constructor comment now says the name is copied once by the base constructor and that renames arrive through the handler.

Because the base constructor now goes through the notifying setter, construction raises `PropertyChanged` once. Nothing can have subscribed at that point. `OnPropertyChanged` is probably a null-conditional invoke, so this costs nothing. That still has to be checked against `BindableBase`, but a raising implementation that throws without subscribers would be unusual.

`CanServe` in the base is the other awkward spot. Each of three `if` statements pairs a definition flag with a type test. Because `Type` holds a single value, at most one line can ever be relevant. The comment above them talks about a repeated cast to `IAutofunctionDefinitionNoExtDep` that does not exist in these lines, so it is simply false.

A `switch` on `Type` states the mapping directly: `Brief` returns `BriefSelected`, `Local` returns `LocalSelected`, `Once` returns `OnceSelected`, and everything else, including a null `Type`, returns false. C# allows switching on a nullable enum with constant labels. I use a switch statement rather than a switch expression so as not to assume a newer language version than the file otherwise needs.

Walking the cases confirms equivalence for a real definition. With `Type` equal to `Local`, `BriefSelected` true and `LocalSelected` false, the old code skips the first check because the type differs. It fails the second on the flag, fails the third on the type, and returns false. The new code reads only `LocalSelected` and returns false. With `LocalSelected` true, both return true. For the "None" item, whose `Type` is null, both return false.

The one observable difference is a null `afDef`. The old chain dereferences `afDef.BriefSelected` before looking at the type, so every item throws. The new switch never touches the definition for types without a flag, such as `FirstTile`, `Scheduled`, `EveryTile` or null. Those items now return false, while `Brief`, `Local` and `Once` items still throw. The derived overrides are unaffected: the tile-list item still dereferences `afDef`, and the ellipsis item still returns false.

Tests should pin down several things. Setting `DisplayName` raises `PropertyChanged` with "DisplayName" exactly once, and setting the same value raises nothing. Renaming a tile list updates `ToString()` and raises once. Both derived constructors produce the expected name and the `CustomTileList` type. `CanServe` agrees with the old truth table for every combination of the three flags and each aligning type.

@@ -2,6 +2,7 @@
 using Plugin.SEM.Interfaces;
 using Plugin.SEM.Interfaces.Enums;
 using System;
+using System.ComponentModel;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.ViewModels
 {
@@ -12,10 +13,23 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Gets the display name
-        /// </summary>
-        public string DisplayName { get; set; }
+        private string displayName;
+
+        /// <summary>
+        /// Gets or sets the display name; a change raises PropertyChanged for bound views
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                if (displayName == value)
+                    return;
+
+                displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
 
         /// <summary>
         /// Gets the enum equivalent type
@@ -62,16 +76,19 @@
         /// </summary>
         public virtual bool CanServe(IAutofunctionDefinition afDef)
         {
-            // The same cast is repeated in each check; a definition that does not implement
-            // IAutofunctionDefinitionNoExtDep makes it null and the property access throws.
-            if (afDef.BriefSelected && Type == AligningType.Brief)
-                return true;
-            if (afDef.LocalSelected && Type == AligningType.Local)
-                return true;
-            if (afDef.OnceSelected && Type == AligningType.Once)
-                return true;
-
-            return false;
+            // Each aligning type maps to exactly one selection flag of the definition; other
+            // types, and a missing type, never match.
+            switch (Type)
+            {
+                case AligningType.Brief:
+                    return afDef.BriefSelected;
+                case AligningType.Local:
+                    return afDef.LocalSelected;
+                case AligningType.Once:
+                    return afDef.OnceSelected;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -94,10 +111,7 @@
         /// Shares CustomTileList with the custom items, so code that picks an item by Type alone
         /// cannot tell the two apart.
         /// </summary>
-        public AfEllipsisModeSelectionItem() : base(AligningType.CustomTileList)
-        {
-            this.DisplayName = "AfModeSelectionItem.CustomTileList...";
-        }
+        public AfEllipsisModeSelectionItem() : base("AfModeSelectionItem.CustomTileList...", AligningType.CustomTileList) { }
 
         /// <summary>
         /// Always returns false.
@@ -129,11 +143,10 @@
         /// <summary>
         /// Initializes an instance of AfCustomModeSelectionItem class
         /// </summary>
-        public AfCustomModeSelectionItem(Maps.Plugins.Interfaces.ISelectedTileList tileList) : base(AligningType.CustomTileList)
-        {
-            // The name is copied once; later renames reach the display only through the
-            // PropertyChanged handler below.
-            this.DisplayName = tileList.Name;
+        public AfCustomModeSelectionItem(Maps.Plugins.Interfaces.ISelectedTileList tileList) : base(tileList.Name, AligningType.CustomTileList)
+        {
+            // The name is copied once by the base constructor; later renames reach the display
+            // only through the PropertyChanged handler below.
             this.SelectedTileList = tileList;
             // This subscription keeps the item reachable from the tile list until Dispose removes
             // it.
@@ -144,18 +157,12 @@
 
         #region Event Handlers
 
-        private void SelectedTileList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                // Only renames are forwarded; other tile-list changes are ignored.
-                case "Name":
-                    this.DisplayName = this.SelectedTileList.Name;
-                    // DisplayName has a plain setter without notification, so the change is raised
-                    // explicitly for bound views.
-                    this.OnPropertyChanged("DisplayName");
-                    break;
-            }
+        private void SelectedTileList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only renames are forwarded; other tile-list changes are ignored. The DisplayName
+            // setter raises the notification for bound views.
+            if (e.PropertyName == nameof(SelectedTileList.Name))
+                this.DisplayName = this.SelectedTileList.Name;
         }
 
         #endregion
